When the connection drops during play and the server stays unreachable, the player is left behind "Reconnecting..." forever, with no way out. After six failed reconnect attempts in a row, the game should stop trying, show an error and offer the way back to the login scene. The number of attempts should be adjustable per scene in the inspector, with zero meaning it never gives up.

OnSFSConnectionLost is both the entry point for a dropped connection and the failure callback for Connect, Login and JoinRoom. Each pass clears the GameClock events, replaces the "reCon_g" loading entry and schedules another try after 5 seconds. Nothing in it remembers how often it has already run, so an outage that does not end keeps the handler going round for good. The header says that a failed first connect or join gives an error popup leading to the login scene; a lost connection has no such exit.

The handler needs a count of attempts since the connection was last good, and a limit to hold it against. I keep the count in an instance field and test it right after the old "reCon_g" entry is removed, so the indicator is already gone when the popup appears. The limit is a serialized field with a default of 6, which means at least 30 seconds of waiting plus whatever the attempts themselves take. A value of 0 keeps today's endless retrying for a scene that wants it. I could have bounded the total time instead, but the code already moves in discrete tries, and counting them needs no clock.

With the limit at 6 and a server that never returns, the first loss finds the count at 0, raises it to 1 and schedules a try. The failure of the sixth try finds it at 6, schedules nothing and shows the popup. At present that same sixth failure adds "Reconnecting..." again and waits another 5 seconds. If the third try succeeds instead, the count goes back to 0 in the join callback before Connected is raised, so a second drop later in the session gets its full six tries. The reset belongs there and not after Connect or Login, because a server that accepts the login but refuses the room would otherwise never reach the limit.

The popup gets its own text, since "restored" describes this case better than a failed first connection. Its button registers "login_g" and loads the login scene. Connected still fires on every successful rejoin, which matters because existing code subscribes to it and counts the calls. The header comment promises retries without end, so it has to change along with the behaviour. One thing still has to be checked: whether a single failed attempt can raise the lost-connection event as well as the failure callback. If it can, two tries would run side by side, as they would today, and the count would climb twice as fast.

A test should pin down that six failures in a row bring up the popup and schedule no seventh try, that a success in between restores the full allowance, and that a limit of 0 never brings up the popup. It should also confirm that Connected fires once per successful rejoin and not at all when the handler gives up.

@@ -3,7 +3,9 @@
  * the room is joined, then raises the static Connected event. If the first connect or join fails,
  * an error popup sends the player back to the login scene. When the connection is lost, GameClock
  * events are cleared; after five seconds the code reconnects, logs in again and rejoins. Any
- * failure in that chain re-enters the same handler, so it keeps retrying every five seconds.
+ * failure in that chain re-enters the same handler, which retries every five seconds until
+ * maxReconnectAttempts attempts in a row have failed; then an error popup sends the player back
+ * to the login scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,10 +77,32 @@
         });
     }
 
+    // Failed reconnect attempts in a row before the player is sent back to the login scene.
+    // Zero keeps retrying without a limit.
+    [SerializeField] int maxReconnectAttempts = 6;
+
+    // Attempts started since the game room was last joined.
+    int reconnectAttempts = 0;
+
+    void OnReconnectGivenUp()
+    {
+        Popup.Show("Error", "Connection could not be restored, please login again.", "Login", () =>
+        {
+            LoadingIndicator.StaticInstance.AddProccess("login_g", "HIDDEN");
+            SceneManager.LoadSceneAsync(GameStatics.LoginScene);
+        });
+    }
+
     void OnSFSConnectionLost(string error)
     {
         GameClock.RemoveAllEvents();
         LoadingIndicator.StaticInstance.RemoveProccess("reCon_g");
+        if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+        {
+            OnReconnectGivenUp();
+            return;
+        }
+        reconnectAttempts++;
         // Removing the entry first keeps a single reconnect entry when this handler runs again
         // during a retry.
         LoadingIndicator.StaticInstance.AddProccess("reCon_g", "Reconnecting...");
@@ -94,6 +118,7 @@
                     {
                         // Connected fires again after every reconnect, so subscribers must
                         // tolerate repeated calls.
+                        reconnectAttempts = 0;
                         LoadingIndicator.StaticInstance.RemoveProccess("reCon_g"); if (Connected != null) Connected();
                     }, OnSFSConnectionLost);
                 }, OnSFSConnectionLost);
